The database setup scripts can't be written the way SQL scripts usually are. Every embedded script is sent to the server as a single batch, and its GO lines are simply thrown away. A statement that must start its own batch, such as a procedure, view or trigger definition, therefore fails. So can work that depends on an earlier statement in the same script having already run. The GO lines should mark real batch boundaries instead. Each part should run separately and in order, so ordinary scripts work unchanged when creating the database.

Today CreateDB loads the three scripts through GetSQL and hands each result to one SqlCommand with one ExecuteNonQuery call. GetSQL reads the resource line by line, trims each line and asks CheckSql whether to keep it. CheckSql rejects empty lines, lines starting with // and lines that are exactly GO. The kept lines are formatted with the seven values and concatenated into one StringBuilder. The server therefore gets each script as one long batch, and any batch structure the author marked with GO is gone by the time it is sent.

That is a real gap, not just a cosmetic one. SQL Server requires CREATE PROCEDURE, CREATE VIEW, CREATE TRIGGER and CREATE FUNCTION to be the first statement in a batch. A script also often creates an object and then works on it, which typically needs the first part compiled and run before the next part is parsed. Suppose a table script is written as "CREATE TABLE [T] (...)", "GO", "CREATE PROCEDURE [P] AS SELECT 1". The present code sends "CREATE TABLE [T] (...)" and "CREATE PROCEDURE [P] AS SELECT 1" joined by a newline as one command, and the server rejects it. With the new behaviour the same lines become two commands, "CREATE TABLE [T] (...)" then "CREATE PROCEDURE [P] AS SELECT 1", each run on its own.

I want GetSQL to return the script as a list of batches rather than one builder. It keeps a List<string> and a current StringBuilder. When a trimmed line is exactly GO, the current builder is closed off as a batch and a fresh one is started. Other lines still go through CheckSql and string.Format exactly as before, so comments, blank lines, brace escaping and the order of the format values stay the same. After the last line the remaining builder is closed off too. A small AddBatch helper keeps only builders that have content. That way a leading GO, two GO lines in a row or a trailing GO does not produce an empty command. Executing an empty command would probably throw from SqlCommand.

CheckSql no longer needs to drop GO, because GetSQL handles that line before CheckSql sees it. I remove that branch and rewrite its comment, which currently explains GO filtering and would become false. The GetSQL and CreateDB summaries also describe the old single-batch behaviour, so they get reworded to match.

On the execution side I add ExecuteBatches, which runs every string in a list as its own ExecuteNonQuery on the given connection. CreateDB calls it for the database, user and table scripts in that order, on the same open connection as before. I considered splitting the joined text with a regular expression after formatting. But GetSQL already walks the script line by line and already recognises GO, so splitting there is simpler. It also cannot be fooled by a substituted value such as a password that happens to contain the letters GO on a line of its own.

The GO test stays exact and case-sensitive, the same comparison the present code uses. A lowercase go is still kept as script text, just as it is today, and behaves no differently than now. I also keep the rule that a separator must be the whole trimmed line. "GO 5" and "GO -- comment" are not treated as separators, and neither is today's filter applied to them. Scripts with no GO at all still produce exactly one batch containing the same text as before, so existing scripts without separators behave as they do now. An entirely empty script now runs nothing instead of issuing an empty command.

One consequence is worth noting. Because batches on one connection share session state, a USE statement in an early batch still affects later batches and later scripts, just as it did inside the single batch. Statement ordering across the three scripts is unchanged. GetSQL and CheckSql are private, so changing GetSQL's return type affects no other code. The public CreateDB signature and the two size properties stay as they are.

A test should pin down how a script is split. It should check that a script with GO between two statements yields two batches in order, and that leading, doubled and trailing GO lines produce no empty batch. It should also confirm that a script without GO yields one batch identical to the old concatenated text, including the trailing newline after each line. Finally, it should check that // comment lines and blank lines are still dropped inside a batch.

@@ -5,6 +5,7 @@
  * are static, so they must be set before CreateDB to change the sizes it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
@@ -46,60 +47,86 @@
 		/// <summary>
 		/// Files go in inFolderPath and are named after INIBCLDB.DBName, so a database N gives
 		/// N.mdf and N_log.ldf. Sizes are passed as text in megabytes, 1024 and 512 unless changed.
-		/// Each script runs as one ExecuteNonQuery batch.
+		/// Each script is split at its GO lines and every batch runs as its own ExecuteNonQuery.
 		/// </summary>
 		public static void CreateDB(string inFolderPath)
 		{
 			string tDBPath = Path.Combine(inFolderPath, INIBCLDB.DBName + ".mdf");
 			string tLogPath = Path.Combine(inFolderPath, INIBCLDB.DBName + "_log.ldf");
-			StringBuilder tCreateSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", INIBCLDB.DBName, tDBPath, s_DBSizeMB.ToString(), tLogPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-			StringBuilder tUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", INIBCLDB.DBName, tDBPath, s_DBSizeMB.ToString(), tLogPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-			StringBuilder tTablesSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", INIBCLDB.DBName, tDBPath, s_DBSizeMB.ToString(), tLogPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+			List<string> tCreateSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", INIBCLDB.DBName, tDBPath, s_DBSizeMB.ToString(), tLogPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+			List<string> tUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", INIBCLDB.DBName, tDBPath, s_DBSizeMB.ToString(), tLogPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+			List<string> tTablesSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", INIBCLDB.DBName, tDBPath, s_DBSizeMB.ToString(), tLogPath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
 			INICommonDB tINICommonDB = new INICommonDB();
 			using (SqlConnection tSqlConnection = new SqlConnection(tINICommonDB.GetDBCreateConnectString("BCLDBCreateClass", INIBCLDB.DBFQDN, INIBCLDB.DBPort)))
 			{
 				tSqlConnection.Open();
-				new SqlCommand(tCreateSQL.ToString(), tSqlConnection).ExecuteNonQuery();
-				new SqlCommand(tUserSQL.ToString(), tSqlConnection).ExecuteNonQuery();
-				new SqlCommand(tTablesSQL.ToString(), tSqlConnection).ExecuteNonQuery();
+				ExecuteBatches(tCreateSQL, tSqlConnection);
+				ExecuteBatches(tUserSQL, tSqlConnection);
+				ExecuteBatches(tTablesSQL, tSqlConnection);
 			}
 		}
 
 		/// <summary>
-		/// Reads the resource as Shift_JIS text line by line, trims each line and keeps only lines
-		/// that CheckSql accepts. It then fills {0} to {6} with database name, data path, data
-		/// size, log path, log size, user name and password. A literal brace in a script line must
-		/// be doubled, or string.Format throws FormatException.
+		/// Runs each batch of a script in order as its own ExecuteNonQuery call.
 		/// </summary>
-		private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+		private static void ExecuteBatches(List<string> inBatches, SqlConnection inSqlConnection)
 		{
+			foreach (string tBatch in inBatches)
+			{
+				new SqlCommand(tBatch, inSqlConnection).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Reads the resource as Shift_JIS text line by line and trims each line. A line that is
+		/// exactly GO ends the current batch; other lines are kept only if CheckSql accepts them.
+		/// Kept lines get {0} to {6} filled with database name, data path, data size, log path,
+		/// log size, user name and password. A literal brace in a script line must be doubled,
+		/// or string.Format throws FormatException. Batches with no lines are dropped.
+		/// </summary>
+		private static List<string> GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+		{
+			List<string> tBatches = new List<string>();
 			StringBuilder tSB = new StringBuilder();
 			using (TextReader tTextReader = new TextReader(Assembly.GetExecutingAssembly(), inResource, TextEncode.Shift_JIS))
 			{
 				while (tTextReader.Read())
 				{
 					string tSQL = tTextReader.Line.Trim();
-					if (CheckSql(tSQL))
+					if (tSQL == "GO")
+					{
+						AddBatch(tBatches, tSB);
+						tSB = new StringBuilder();
+					}
+					else if (CheckSql(tSQL))
 					{
 						tSB.Append(string.Format(tSQL, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
 					}
 				}
 			}
-			return tSB;
+			AddBatch(tBatches, tSB);
+			return tBatches;
 		}
 
 		/// <summary>
-		/// Drops empty lines, lines starting with // and lines that are exactly GO. GO is a batch
-		/// separator for client tools, not T-SQL, so SqlCommand cannot run it. The test is
-		/// case-sensitive, so a lowercase go is kept.
+		/// Adds the collected lines as one batch unless nothing was collected.
+		/// </summary>
+		private static void AddBatch(List<string> inBatches, StringBuilder inSB)
+		{
+			if (inSB.Length > 0)
+			{
+				inBatches.Add(inSB.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Drops empty lines and lines starting with //. GO lines never reach this check, since
+		/// GetSQL treats them as batch separators. That test is case-sensitive, so a lowercase go
+		/// is kept as script text.
 		/// </summary>
 		private static bool CheckSql(string inSQL)
 		{
 			if (inSQL.Length == 0)
-			{
-				return false;
-			}
-			if (inSQL == "GO")
 			{
 				return false;
 			}
